Exporting data gives the user nothing to go on when it fails. If the file cannot be written or the share sheet cannot be opened, the error escapes the command unhandled: it is not logged, no message appears, and it may take the app down. Import has a smaller version of the same gap, because one class of error, a null reference, is logged but never shown, so the page just sits there. Any failed export or import should be logged and shown in the same error alert import already uses. Successful transfers must behave as they do now.

Export today is a straight run of statements with no error handling around them. It gets the cache directory, encrypts the text from GetData, writes BreathCompanion.data, builds a ShareFileRequest and awaits Share.RequestAsync. Nearly every one of those steps can throw: the write on a full or unwritable disk, the share call on a device where no sheet can be presented, and probably GetData or the encryption if the settings are in a bad state. None of that is caught, so whatever is thrown leaves the method through its task.

What happens next depends on the command wrapper. Export is a RelayCommand method returning a Task, and with the toolkit's default options an exception from such a command is rethrown on the synchronization context rather than parked somewhere quiet. In a MAUI app that is an unhandled exception on the UI thread, which probably ends the process. Even where the platform survives it, this class has logged nothing and told the user nothing.

Import is better off but not complete. It has two handlers: the general one logs and calls DisplayAlertAsync with the error title, the exception's message and the OK action, while the one for NullReferenceException only logs. The comment there says the silence is deliberate, but it doesn't fit what the user sees. CloseCommand is the last statement of the work, so if something before it hits a null reference, the page stays open with no explanation, and the user can't tell a failed import from a tap that did nothing.

A concrete export case: the disk is full and File.WriteAllTextAsync throws an IOException whose message is, say, "No space left on device". Under the present lines that exception goes straight out of Export, with no log entry from here and no alert. With the new lines it is caught, logged with its message, and an alert titled with AlertDialog_Title_Error shows "No space left on device" with the OK button. In both cases the share request is never reached, so no sheet opens on a file that wasn't written properly.

A concrete import case: the picked file decrypts, but SetData runs into a NullReferenceException while applying it. Today the first handler takes it, writes one log line and ends, and the screen doesn't change. Afterwards the single general handler takes it, writes the same log line and then shows the alert. The page still isn't closed by the import, because CloseCommand is not reached either way. The message of a null reference is not friendly text, but it is consistent with how every other import error is already presented, and it at least says the import failed. Better wording would need a new localized string, which is a separate matter.

For the shape, I want one private method, ShowTransferErrorAsync, that logs and then shows the alert, with both commands calling it from a single catch. Copying the two statements into Export would work, but the two directions drifting apart is exactly the weakness here, and a shared method keeps them aligned. I also considered having the command route exceptions to the task scheduler through its attribute. That might avoid a crash, but it would still leave the user without an answer, so it doesn't solve the problem. The try in Export has to surround the whole body, not just the write, since the share call and the preparation of the data can fail as well.

Logging comes before the alert, and that order is worth keeping. If AppShell.InternalCurrent were missing or the alert itself failed, the original exception would already be recorded. An exception thrown by the alert would still escape the command, as it does from import's general handler now. I don't want to wrap that too, because there is no further place to report to.

One thing needs checking on devices: backing out must not count as failure. Closing the share sheet should simply complete the request, and dismissing the file picker should end the import before any handler is involved. If some platform signals a dismissed picker with a null reference, the old silent handler would have hidden it and the user would now get an alert. I think that is unlikely, but it is the one risk in dropping that handler.

The constructor's parameters and the method names Import and Export stay as they are, so the page built on this view model and its transient registration in MauiProgram are unaffected. The file name, the encryption call and the popover rectangle of Rect(0, 20, 0, 0) for iOS tablets don't change either. A test should pin down that a throwing write or share in Export produces one log entry and one alert and lets nothing out of the command, that a NullReferenceException during import now produces an alert too, and that a successful export shows none. The static platform calls make that awkward to automate, so part of it will probably be a manual check.

@@ -2,7 +2,7 @@
  * Moves user data to and from an encrypted file. Export encrypts GetData's text with
  * AppConfig.Identifier, writes it to a fixed file in the cache directory and opens the share
  * sheet. Import picks a file, decrypts it with the same identifier, applies it through SetData and
- * closes the page.
+ * closes the page. A failure in either direction is logged and shown to the user in an alert.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -21,6 +21,13 @@
     public ExportImportDataViewModel(ILogger<CrossPlatformSyncViewModel> logger, IAppSettings appSettings) : base(appSettings)
     {
         _logger = logger;
+    }
+
+    // Logs first, so the failure is recorded even if the alert cannot be shown.
+    private async Task ShowTransferErrorAsync(Exception ex)
+    {
+        _logger.LogError(ex, ex.Message);
+        await AppShell.InternalCurrent.DisplayAlertAsync(Resources.Strings.AppResources.AlertDialog_Title_Error, ex.Message, Resources.Strings.AppResources.AlertDialog_Action_OK);
     }
 
     [RelayCommand]
@@ -43,38 +50,39 @@
                 CloseCommand.Execute(null);
             }
         }
-        catch (NullReferenceException ex)
-        {
-            // A NullReferenceException is only logged, without the alert shown for other errors.
-            _logger.LogError(ex, ex.Message);
-        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, ex.Message);
-            await AppShell.InternalCurrent.DisplayAlertAsync(Resources.Strings.AppResources.AlertDialog_Title_Error, ex.Message, Resources.Strings.AppResources.AlertDialog_Action_OK);
+            await ShowTransferErrorAsync(ex);
         }
     }
 
     [RelayCommand]
     private async Task Export()
     {
-        var cachePath = FileSystem.CacheDirectory;
-        var file = Path.Combine(cachePath, "BreathCompanion.data");
-        var data = StringCipher.Encrypt(GetData(), AppConfig.Identifier);
-        // The same file name is overwritten on every export.
-        await File.WriteAllTextAsync(file, data);
+        try
+        {
+            var cachePath = FileSystem.CacheDirectory;
+            var file = Path.Combine(cachePath, "BreathCompanion.data");
+            var data = StringCipher.Encrypt(GetData(), AppConfig.Identifier);
+            // The same file name is overwritten on every export.
+            await File.WriteAllTextAsync(file, data);
 
-        // On iOS tablets the share sheet opens as a popover that needs a source rectangle; other
-        // platforms get Rect.Zero.
-        ShareFileRequest request = new()
+            // On iOS tablets the share sheet opens as a popover that needs a source rectangle; other
+            // platforms get Rect.Zero.
+            ShareFileRequest request = new()
+            {
+                Title = Resources.Strings.AppResources.ExportImportDataViewModel_ExportTitle,
+                File = new ShareFile(file),
+                PresentationSourceBounds =
+                    DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet
+                        ? new Rect(0, 20, 0, 0)
+                        : Rect.Zero
+            };
+            await Share.RequestAsync(request);
+        }
+        catch (Exception ex)
         {
-            Title = Resources.Strings.AppResources.ExportImportDataViewModel_ExportTitle,
-            File = new ShareFile(file),
-            PresentationSourceBounds =
-                DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet
-                    ? new Rect(0, 20, 0, 0)
-                    : Rect.Zero
-        };
-        await Share.RequestAsync(request);
+            await ShowTransferErrorAsync(ex);
+        }
     }
 }
